A detached panel that is attached for a moment and then detached again always starts floating from the anchor. The spot the user picked for it is lost, and they have to drag it back every time.

Let a panel be set up in the inspector so that detaching returns it to where it last floated, position and rotation. If that spot is too far from where the panel is now (three world units unless configured, with a way to lift the limit), it should stay put as today. Closing the panel should forget the spot. Panels that do not opt in must behave exactly as now.

Detach reparents the panel to _worldAnchor and relies on SetParent keeping the world pose. That is right for the first detach: the panel lets go of the anchor and hangs where it was. It is less helpful the second time. Attach parents the panel to _attachAnchor and zeroes its local position, so whatever place the user had chosen is overwritten, and the next Detach can only leave the panel at the anchor.

Put numbers on it, with the world anchor at the origin and unscaled. The user drags the floating panel to (1, 1.5, 2), attaches it to an anchor that is now at (0, 1.5, 0.5), and detaches again. Under the present lines the panel ends at (0, 1.5, 0.5), because reparenting keeps that pose. With the option on, it should end at (1, 1.5, 2), with the rotation it had there.

The information has to be taken at the start of Attach, before anything moves the panel. The existing comment says that listeners are notified before the panel moves, and a listener is free to touch the panel itself, so I take the place before raising the event too. The order of the notification and the move stays as it is.

What counts as floating? I could add a flag that Detach sets and Attach clears, but the parent already tells me: a panel whose parent is _worldAnchor is floating. Comparing parents also makes a second Attach harmless, since by then the parent is the attach anchor and the remembered place is not overwritten with the anchored one. One consequence is that a panel which starts out under the world anchor counts as floating before its first Detach, and I think that is the sensible reading. If some drag handling reparents the panel while it is held and never puts it back, its place would not be remembered; that still has to be checked on the prefabs that opt in.

I store local position and local rotation rather than world values. While the panel floats, its local pose is relative to the world anchor, so if that anchor is ever shifted, the remembered place shifts with it and stays consistent with everything else under it. It also keeps the restore simple: after SetParent(_worldAnchor) the same two local values can be written straight back. Scale is left alone, because reparenting deals with it already and the user's choice here is about where the panel hangs.

An unconditional return would create a new annoyance. The anchor can travel with the user, and a panel detached several metres from its old place would vanish from view and seem lost. So the return has a distance limit, compared in world units between where the panel is at the moment of detaching and where it would go. With the default of 3, the first example moves about 1.8 units and is allowed. If the anchor is instead at (6, 1.5, 2), the jump would be 5 units, so the panel stays at (6, 1.5, 2), which is what happens today. Exactly 3 is still allowed, because only a larger distance is refused. Zero or a negative value switches the limit off.

To measure that in world units without transforming points by hand, I note the current world position, write the remembered local position, and compare. If the jump is too long I put the world position back and leave before touching the rotation, so a refused return changes neither. All of this happens within one call, so no frame should be drawn with the panel in the wrong place.

The remembered place should be used once. Detach is public, and code may call it on a panel that is already floating. If the place stayed valid after use, such a call would pull a panel the user has since dragged elsewhere back to an old spot. Clearing it on the way in means a repeated Detach just leaves the panel alone, and the next Attach records the new spot anyway. The same applies when the return is refused for distance: the old place is dropped.

Close needs its own decision. It reparents to _attachAnchor and then calls Attach, so Attach normally finds the panel no longer floating and records nothing. But a panel that was attached earlier may still hold a place when it is closed. The media step code calls Close on its file browser panel itself, and a panel reopened for another purpose should not leap to a spot from its previous use. I therefore forget the place at the end of Close, after Attach, which holds even in the odd setup where both anchors are the same transform.

The option is a serialized bool that defaults to false, so existing prefabs and scenes keep their behaviour. I test it before looking at _worldAnchor when remembering, which means a panel without the option makes no additional request to the world service during Attach. With nothing remembered, the restoring step in Detach returns immediately. The methods and events that other classes use keep their signatures, so the subscribers to CloseButtonClicked and the code calling SetAnchor need no attention.

The alternative would be to let owners handle this through AttachButtonClicked and DetachButtonClicked. That does not work well: the detach notification comes before the reparenting, so a listener would be positioning the panel ahead of the final move, and each owner would have to repeat the distance rule. The panel already decides where it hangs, so the rule belongs with it. The comment in Detach saying that the panel stays where it was left also needs a qualification, as that is no longer always so.

A test should pin down the round trip with the option on, for position and rotation, and the same sequence with it off, where the panel stays at the anchor's pose. Beyond that I would cover a jump above the limit, the same jump with the limit at zero, a second Detach after the floating panel has been moved, two Attach calls in a row followed by a Detach, and a Close between attaching and detaching, after which the panel must start from the anchor.

@@ -28,7 +28,30 @@
         /// </summary>
         [SerializeField] private CalriNiaAction _closeButton;
 
+        /// <summary>
+        /// When set, detaching returns the gui to the place where it last floated
+        /// </summary>
+        [SerializeField] private bool _returnToDetachedPlace = false;
+
+        /// <summary>
+        /// Longest jump, in world units, allowed when returning to the detached place.
+        /// Zero or less means no limit
+        /// </summary>
+        [SerializeField] private float _maxReturnDistance = 3f;
+
         private Transform _worldAnchor => CalnoDex.AppWorldService.AppUi;
+
+        /// <summary>
+        /// True while there is a detached place to return to
+        /// </summary>
+        private bool _hasDetachedPlace;
+
+        /// <summary>
+        /// Last detached place, relative to the world anchor
+        /// </summary>
+        private Vector3 _detachedPosition;
+
+        private Quaternion _detachedRotation;
 
         /// <summary>
         /// Notify that the gui is closing
@@ -65,6 +88,8 @@
         /// </summary>
         public void Attach()
         {
+            RememberDetachedPlace();
+
             // Listeners are notified before the panel moves.
             OnAttachButtonClicked();
             transform.SetParent(_attachAnchor);
@@ -89,6 +114,22 @@
         }
 
         /// <summary>
+        /// Remember where the gui floats, so that the next detach can return to it
+        /// </summary>
+        private void RememberDetachedPlace()
+        {
+            // Only a panel under the world anchor is floating, so attaching twice keeps the place.
+            if (!_returnToDetachedPlace || transform.parent != _worldAnchor)
+            {
+                return;
+            }
+
+            _detachedPosition = transform.localPosition;
+            _detachedRotation = transform.localRotation;
+            _hasDetachedPlace = true;
+        }
+
+        /// <summary>
         /// Detach gui in space
         /// </summary>
         public void Detach()
@@ -99,13 +140,41 @@
             _detachButton.SetGameObjectActive(false);
 
             // Reparenting keeps the current world pose by default, so the panel stays where it was
-            // left.
+            // left unless it has a remembered place to return to.
             transform.SetParent(_worldAnchor);
+            ReturnToDetachedPlace();
         }
 
         private void OnDetachButtonClicked()
         {
             DetachButtonClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Move the gui to its remembered place, unless that is too far away
+        /// </summary>
+        private void ReturnToDetachedPlace()
+        {
+            if (!_hasDetachedPlace)
+            {
+                return;
+            }
+
+            // The place is used once, so detaching a floating panel again does not move it.
+            _hasDetachedPlace = false;
+
+            var currentPosition = transform.position;
+            transform.localPosition = _detachedPosition;
+
+            // The anchor may have travelled since, and a long jump would make the panel seem lost.
+            if (_maxReturnDistance > 0f
+                && Vector3.Distance(currentPosition, transform.position) > _maxReturnDistance)
+            {
+                transform.position = currentPosition;
+                return;
+            }
+
+            transform.localRotation = _detachedRotation;
         }
 
         /// <summary>
@@ -118,6 +187,9 @@
             // Attach also raises AttachButtonClicked, so closing fires both events and ends with
             // the panel attached.
             Attach();
+
+            // A reopened panel starts from the anchor, not from a place left before closing.
+            _hasDetachedPlace = false;
         }
 
         private void OnCloseButtonClicked()
